If the player gets out of the car while the start countdown is running, the zone loses track of the car it froze. The count carries on, but the car cannot be released at zero and the start goes wrong, leaving a stuck car and a zone that accepts nobody. Getting out should cancel the countdown: the car is released, the countdown text clears, and the zone's map marker comes back. The empty car must not set off a new countdown. Once the player gets into a car again and stops in the zone, the countdown should run from its full length. A countdown that nobody interrupts should behave as it does today.

The zone has two pieces of state that drift apart. `_isStarting` says a countdown is running, and `_targetCar` says which car the player is in. When the countdown begins, the car behind `_targetCar` is made kinematic. When the player gets out, the get-out handler sets `_targetCar` to null and does nothing else. It never looks at `_isStarting`, so the countdown keeps going with no car attached to it.

The damage shows at zero. The file header says that at zero the zone unfreezes the car and then calls `RaceGame.instance.StartRacing`. `EnableMovingCar` does the unfreezing by dereferencing `_targetCar`, which by then is null, so it throws. If the steps run in the order the header gives, the race probably never starts. The car stays kinematic, because the reference needed to release it is already gone.

The zone does not recover either. `OnTriggerStay` returns early while `_isStarting` is set, and the lines that begin a countdown only ever set it to true. After one interrupted countdown, driving back in does nothing. A player who steps out for a moment loses the car and the race together, and that is why I want a proper way back to the waiting state rather than a null check in front of the unfreeze.

A null check would only hide the exception. The race would then start with nobody in the car, and the car would still be frozen. Keeping a second reference to the frozen car would let it be released at zero, but the race would still begin without a driver. Getting out says clearly that the player is not ready, so cancelling is the sensible reading.

The place to cancel is the get-out handler, because it is where the zone learns that the player has left. The order inside it matters: the cancel has to run before `_targetCar` is cleared, since `EnableMovingCar` still needs the reference. With that order I need no extra field for the car, and `EnableMovingCar` and `DisableMovingCar` can stay exactly as they are.

Cancelling has to undo everything that beginning did. Beginning sets `_isStarting`, turns off the map marker, enables the component, freezes the car and shows the number. So the cancel clears the flag, disables the component, frees the car, empties the text and turns the marker back on. I leave the text component enabled with an empty string, because the next countdown enables it anyway and an empty text shows nothing.

The count needs restoring too. `timeToStart` is both the configured length and the running counter, so I record its value when the countdown begins and put it back on cancel. The time accumulated towards the next step must also go to zero, or the first step of the next countdown would come early by whatever fraction was left over.

Take a zone with `timeToStart` set to 3, which is a value the quest scene code really uses. The player stops, the car freezes and the text shows 3. After 1.4 seconds the counter is at 2 with about 0.4 seconds accumulated, and the player gets out. Under the present lines `_targetCar` becomes null, `_isStarting` stays true, the car stays kinematic and the count runs on to the failing unfreeze. Under the new ones the car is released, the text is empty, the counter is back at 3 and the accumulated time is 0.

The empty car then raises a new problem. It is still standing in the trigger and is not moving, so it satisfies the speed check every second. The zone also looks the car up through the RCC camera, and that camera may well keep its reference after the player gets out. With only `_isStarting` cleared, the zone could freeze the empty car again about a second later. I therefore hold the zone back after a cancel until the get-in handler reports the player in a car.

I set that hold only on a cancel, not on every get-out. Today a player who leaves a car with no countdown running can still be picked up later through the camera lookup, and some quest may depend on that. Limiting the hold to a cancelled countdown leaves that path alone. Where no countdown is interrupted, the early return in `OnTriggerStay` decides exactly as it does now.

The hold relies on hearing the get-in event while the component is disabled, because the cancel disables it. At present the traffic handlers are detached in `OnDisable`, so the cancel itself would cut the zone off and the hold would never lift. Moving that detachment to `OnDestroy` ties the subscription to the lifetime of the component. It also helps a zone that is switched off after being created: it goes on hearing the player get in and out while it waits.

The cost is that a disabled or deactivated zone keeps its two handlers attached until it is destroyed. They only react to the player, and outside a countdown they do no more than update `_targetCar` and the hold. Since the header says the component is removed when the race starts, the handlers still go away at that point, and they are gone before `OnStarted` is raised if the steps follow the header's order.

Beginning a countdown is currently written out twice, once for an unset `exactCar` and once for a matching one, with the same statements in both. Recording the full length in two places would invite a mismatch, so I join the two conditions with an or and begin in one method that sits beside the cancel. The result is the same: an unset `exactCar` accepts the player's car, a matching one accepts it, and any other car is refused.

Tests should pin down the whole cycle. Start with 3, let one step pass, raise get-out for the player, and check that the rigidbody is not kinematic, the text is empty, the marker is enabled and `timeToStart` is 3. Keep the empty car in the trigger for a few seconds and check that nothing starts. Then raise get-in, and check that a fresh countdown shows 3 and reaches the race start. A get-out from a character without the Player tag must leave a running countdown untouched, and an uninterrupted one should still start the race once.

@@ -2,8 +2,11 @@
  * Implements a start zone. When the player's car stays in its trigger and is nearly stopped, the
  * car is frozen and a countdown is shown. Update then counts down one step per second with tick
  * sounds. At zero it unfreezes the car, calls RaceGame.instance.StartRacing, opens the first
- * checkpoint, hides the zone's own renderer, removes this component and raises OnStarted. The
- * player's car comes from the RCC camera and from the traffic get-in and get-out events.
+ * checkpoint, hides the zone's own renderer, removes this component and raises OnStarted. If the
+ * player gets out of the car before zero, the countdown is cancelled: the car is unfrozen and the
+ * zone waits again. It starts over from the full time once the player has got into a car and
+ * stopped here. The player's car comes from the RCC camera and from the traffic get-in and
+ * get-out events.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,16 @@
         private bool _isStarting;
         private float lastTimeOnTriggerStay;
         private Transform _targetCar;
+        /// <summary>
+        /// Value of timeToStart when the countdown began. Update counts timeToStart itself down, so
+        /// a cancelled countdown puts this value back.
+        /// </summary>
+        private int _fullTimeToStart;
+        /// <summary>
+        /// Set when a countdown is cancelled and cleared when the player gets into a car, so that
+        /// the empty car left standing in the zone does not start a new countdown.
+        /// </summary>
+        private bool _waitForGetIn;
 
         private void Awake()
         {
@@ -50,7 +63,9 @@
         {
             
         }
-        private void OnDisable()
+        // The traffic handlers stay attached while the component is disabled: cancelling a
+        // countdown disables it, and the zone must still hear the player get into a car again.
+        private void OnDestroy()
         {
             if (TrafficEventMaster.Instance)
             {
@@ -107,11 +122,13 @@
 
         void OnTriggerStay(Collider other)
         {
-            // Checks at most once per second, and no more once the countdown has started (_isStarting).
+            // Checks at most once per second, and not while a countdown is running (_isStarting).
+            // After a cancelled countdown it also waits for the player to get into a car
+            // (_waitForGetIn).
             if ((Time.time - lastTimeOnTriggerStay) < 1)
                 return;
             lastTimeOnTriggerStay = Time.time;
-            if (_isStarting)
+            if (_isStarting || _waitForGetIn)
             {
                 return;
             }
@@ -133,43 +150,63 @@
             // itself; if exactCar is set, that car must also be exactCar.
             if (other.transform.root == _targetCar)
             {
-                if (exactCar == null)
+                if ((exactCar == null) || (_targetCar == exactCar))
                 {
-                    _isStarting = true;
-                    GetComponent<IndicateObjOnMap>().enabled = false;
-                    this.enabled = true;
-                    // A kinematic rigidbody keeps physics from moving the car during the
-                    // countdown.
-                    DisableMovingCar();
-                    textTime.text = timeToStart.ToString();
-                    textTime.enabled = true;
+                    BeginCountdown();
                 }
-
-                else if (_targetCar == exactCar)
+            }
+        }
+
+        private void OnGetInTheCar(CharLife charLife, CarLife carLife)
+        {
+            if (charLife.gameObject.tag == "Player")
+            {
+                _targetCar = carLife.transform;
+                _waitForGetIn = false;
+            }
+        }
+        private void OnGetOutTheCar(CharLife charLife, CarLife carLife)
+        {
+            if (charLife.gameObject.tag == "Player")
+            {
+                // Cancel first: unfreezing the car still needs _targetCar.
+                if (_isStarting)
                 {
-                    _isStarting = true;
-                    GetComponent<IndicateObjOnMap>().enabled = false;
-                    this.enabled = true;
-                    DisableMovingCar();
-                    textTime.text = timeToStart.ToString();
-                    textTime.enabled = true;
+                    CancelCountdown();
                 }
-            }
-        }
-
-        private void OnGetInTheCar(CharLife charLife, CarLife carLife)
-        {
-            if (charLife.gameObject.tag == "Player")
-            {
-                _targetCar = carLife.transform;
-            }
-        }
-        private void OnGetOutTheCar(CharLife charLife, CarLife carLife)
-        {
-            if (charLife.gameObject.tag == "Player")
-            {
                 _targetCar = null;
             }
+        }
+        /// <summary>
+        /// Freezes the player's car and shows the countdown. Enabling the component lets Update
+        /// count down.
+        /// </summary>
+        private void BeginCountdown()
+        {
+            _isStarting = true;
+            _fullTimeToStart = timeToStart;
+            GetComponent<IndicateObjOnMap>().enabled = false;
+            this.enabled = true;
+            // A kinematic rigidbody keeps physics from moving the car during the countdown.
+            DisableMovingCar();
+            textTime.text = timeToStart.ToString();
+            textTime.enabled = true;
+        }
+        /// <summary>
+        /// Undoes BeginCountdown and returns the zone to its waiting state with the full time.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            _isStarting = false;
+            _waitForGetIn = true;
+            this.enabled = false;
+            EnableMovingCar();
+            timeToStart = _fullTimeToStart;
+            // Drops the part of a second already counted, so the next countdown's first step is
+            // a whole second again.
+            lastTime = 0;
+            textTime.text = string.Empty;
+            GetComponent<IndicateObjOnMap>().enabled = true;
         }
         private void DisableMovingCar()
         {
